The add host wizard misreports failures. A name that cannot be resolved shows "Socket Error (Success):" with no reason, an IP address whose lookup reports an error is accepted anyway, and any exception is worded as a cluster IP problem even for a typed name. A password mismatch lands on the password box and hides its "required" error. The status page announces success even when registration failed or the host is down. Each error should sit on the right field with the real reason, and the status page should say why a host was not added.

The common fault is that the add host path knows why something went wrong and then tells the user something else. It happens in two spots: the validation of the host page, and the hand-over between addHostWorker_DoWork and addHostWorker_RunWorkerCompleted. I treat them as one job, because a user adding a host meets them one after the other and needs the same thing from both: a message that matches what happened.

The lookup message is the plainest case. Validation declares socketErrormessage as an empty string and socketError as SocketError.Success, and the lines around the lookup pass neither of them to GetHostName. The failure text is still built from those two. The real reason sits in hostDiscovery.ErrorMessage, which the code has just tested to decide that the lookup failed, and it never reaches the screen.

Take a typed name "srv01x" for which ErrorMessage comes back as "No such host is known". Today the box gets the standard host name message, a full stop, a new line and then "Socket Error (Success): " with nothing after it. With the new lines the first part is the same and the second line reads "No such host is known". The word Success inside an error goes away together with the two locals that produce it.

The IP branch has a different gap. It calls GetHostNamebyIP and copies DNSHostName straight into the text box and into remoteHost.HostName, without looking at ErrorMessage. The result goes into the same hostDiscovery field, so the property is there to be read. If the lookup by address reports an error this way, the box is overwritten with whatever DNSHostName holds, probably nothing, and e.Valid stays true, so the wizard moves on with a bad host name.

I therefore let both kinds of input share one outcome. The branch on the typed text only chooses which lookup to call. After that, an empty ErrorMessage fills in remoteHost and the text box, and anything else goes through the existing failure steps: progress off, Back and Next enabled, e.Valid false. The address kept in remoteHost.IP is still the typed one for an IP and the result of GetHostIpV4 for a name. I still have to check that GetHostNamebyIP does not use ErrorMessage for mere warnings, since such a warning would now stop the page.

The catch block puts the cluster IP message in front of every exception. For an address that is reasonable, but if GetHostIpV4 throws for a typed name, the user reads about a cluster IP they never entered. The block needs to know what was typed, and it cannot safely read that back from the text box, because the lookup may already have replaced the text. So I keep a flag declared ahead of the try block, and set it before PopulateMainHostData runs, so that an exception from that call is also worded for the right kind of input.

The wording itself goes into one small helper, SetHostLookupError, used by both the reported error and the exception. For an address it keeps the present form of the catch block, the cluster IP message, a space and the reason. For a name it uses the host name message, a full stop, a new line and the reason. The helper takes a flag and the reason rather than a message constant, which keeps the choice of resource in one place.

The password check compares the two trimmed values whatever they are, and puts the mismatch on txtAddHostPwd. Take "abc" in the first box and nothing in the second. Today the confirm box says a confirmation is required, and the password box says the passwords do not match, although that box is fine. The other way round, an empty password with "abc" in the confirm box loses its own "required" error, because the mismatch is set over it.

With the new lines the comparison runs only when both values are present, and the error goes on txtAddHostConfirmPwd, the box the user normally retypes. For "abc" and an empty confirmation, only the confirm box is marked. For "abc" and "abd", the confirm box carries the mismatch and the password box is clean. Whether the page passes does not change: when one of the two is empty, the checks above it have already set e.Valid to false. The comparison itself, case-sensitive and on trimmed text, is the same.

On the status page, addHostWorker_DoWork catches every exception, logs it and shows a dialog, and the worker then finishes as if nothing had happened. addHostWorker_RunWorkerCompleted looks at neither e.Error nor e.Result and always makes lblAddHostSuccess visible. So the user closes an error dialog and finds a success message behind it. The host-down case is worse, because nothing at all is said: AddHostToUnProtectedResource is skipped when the status is eHostDown, and the page still announces success.

DoWorkEventArgs already has a Result for this hand-over, so I use it instead of a new field on the form. DoWork leaves the reason there when it catches an exception or skips a host that is down, and null means there is nothing to complain about. I set it before the dialog appears, and the completed handler reads e.Error first, because reading Result throws when the worker itself ended with an exception. Simply letting the exception escape DoWork would also reach e.Error, but it would drop the log entry and dialog that are there today.

On failure the completed handler hides the success label and writes the reason into lblStatusProgress, in red. I make that label visible explicitly after EnableStatusProgress(false), since that call probably hides it along with the bar. A very long exception text may not fit the label, which is worth checking on screen, but in that case the dialog has already shown it in full. The changed Cancel text and the disabled Finish button apply to both results, because the run is over either way.

The host-down sentence needs text that I do not know to exist in the resources. I write it in English in the code, as the socket error text already was, and it can move to the resources later. Modes other than AddHost do no work in this worker and leave Result null, so they go on showing the success label as now. The wizard is opened both with HostMode.AddHost and with no mode at all, and neither constructor is affected. Subscribers to HostAddEvent keep the same event to subscribe to.

Tests should pin down the pairs that used to lie. A name lookup with an ErrorMessage must show that message and never the word Success, an address lookup with one must leave the typed address in the box and fail the page, and an exception must be worded by what was typed. The password pairs empty and "abc", "abc" and empty, and "abc" and "abd" should each mark exactly one of the two boxes. On the status page, a throwing registration and a host that is down must both leave lblAddHostSuccess hidden and the reason readable, while a normal add shows the success label alone.

@@ -190,6 +190,9 @@
         {
             // Every field check runs, so the user sees an error on each bad field at once. The
             // host is looked up only when all checks pass.
+            // The flag is declared outside the try block so the catch block can word its message
+            // for what the user typed, even after the text in the box has been replaced.
+            bool isIpAddress = false;
             try
             {
                 string ErrorMessage = string.Empty;
@@ -231,61 +234,57 @@
                     e.Valid = false;
                 }
                 // The trimmed values are compared with a case-sensitive, culture-aware comparison.
-                // Leading and trailing spaces are therefore ignored.
-                if (string.Compare(this.txtAddHostPwd.Text.Trim(), this.txtAddHostConfirmPwd.Text.Trim()) != 0)
+                // Leading and trailing spaces are therefore ignored. An empty box already has its
+                // own error from the checks above, so only two entered values are compared.
+                string password = this.txtAddHostPwd.Text.Trim();
+                string confirmPassword = this.txtAddHostConfirmPwd.Text.Trim();
+                if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmPassword) &&
+                    string.Compare(password, confirmPassword) != 0)
                 {
                     ErrorMessage = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_RUN_AS_PASSWORD_DOES_NOT_MATCH);
-                    // The mismatch error goes on the password box and replaces any earlier error
-                    // set on that box.
-                    ErrorProvider.SetError(this.txtAddHostPwd, ErrorMessage);
+                    // The mismatch error goes on the confirm box, which is the one to retype.
+                    ErrorProvider.SetError(this.txtAddHostConfirmPwd, ErrorMessage);
                     e.Valid = false;
                 }
                 // The host is resolved only if a name was entered and no field check failed.
                 if (!string.IsNullOrEmpty(machineName) && e.Valid)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    string socketErrormessage = string.Empty;
-                    System.Net.Sockets.SocketError socketError = System.Net.Sockets.SocketError.Success;
+                    isIpAddress = SnapMgrHelper.IPHelper.IsIpAddress(machineName);
                     ErrorProvider.ClearErrors();
 
                     PopulateMainHostData();
 
-                    // For an IP address, the typed address is kept as remoteHost.IP, and the DNS
-                    // name found with the given credentials replaces the text in the box.
-                    if (SnapMgrHelper.IPHelper.IsIpAddress(machineName))
-                    {
-                        remoteHost.IsIpAddress = true;
+                    // An IP address is looked up with the given credentials, a name without them.
+                    remoteHost.IsIpAddress = isIpAddress;
+                    if (isIpAddress)
+                    {
                         hostDiscovery = RemoteHostMgmtHelper.GetHostNamebyIP(machineName, CredentailInfo);
-                        remoteHost.IP = machineName;
+                    }
+                    else
+                    {
+                        hostDiscovery = RemoteHostMgmtHelper.GetHostName(machineName);
+                    }
+
+                    if (string.IsNullOrEmpty(hostDiscovery.ErrorMessage))
+                    {
+                        // A typed address is kept as remoteHost.IP. For a name, the IPv4 address
+                        // is looked up here. The box then shows the resolved DNS name.
+                        remoteHost.IP = isIpAddress ? machineName : SnapMgrHelper.IPHelper.GetHostIpV4(machineName);
                         this.txtAddHostName.Text = hostDiscovery.DNSHostName;
                         remoteHost.HostName = hostDiscovery.DNSHostName;
                     }
                     else
                     {
-                        remoteHost.IsIpAddress = false;
-                        // For a name, the IPv4 address is looked up only if the name lookup
-                        // reported no error. The box then shows the resolved DNS name.
-                        hostDiscovery = RemoteHostMgmtHelper.GetHostName(machineName);
-                        if (string.IsNullOrEmpty(hostDiscovery.ErrorMessage))
-                        {
-                            remoteHost.IP = SnapMgrHelper.IPHelper.GetHostIpV4(machineName);
-                            this.txtAddHostName.Text = hostDiscovery.DNSHostName;
-                            remoteHost.HostName = hostDiscovery.DNSHostName;
-                        }
-
-                        else
-                        {
-                            // The error shows the standard host name message followed by the
-                            // socket error fields on a new line.
-                            ErrorProvider.SetError(this.txtAddHostName, string.Format("{0}.{1}Socket Error ({2}): {3}", SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_VALID_HOSTNAME), Environment.NewLine, socketError, socketErrormessage));
-                            EnableCredentailProgressControl(false);
-                            this.Cursor = Cursors.Default;
-                            // Back and Next stay enabled so the user can correct the name and try
-                            // again.
-                            this.SMWizardControl1.SelectedPage.AllowBack = true;
-                            this.SMWizardControl1.SelectedPage.AllowNext = true;
-                            e.Valid = false;
-                        }
+                        // The typed text stays in the box, marked with the reason the lookup gave.
+                        SetHostLookupError(isIpAddress, hostDiscovery.ErrorMessage);
+                        EnableCredentailProgressControl(false);
+                        this.Cursor = Cursors.Default;
+                        // Back and Next stay enabled so the user can correct the host and try
+                        // again.
+                        this.SMWizardControl1.SelectedPage.AllowBack = true;
+                        this.SMWizardControl1.SelectedPage.AllowNext = true;
+                        e.Valid = false;
                     }
                 }
                 if (e.Valid)
@@ -296,17 +295,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception fails validation and puts the cluster-IP message, followed by the
-                // exception text, on the host name box.
+                // Any exception fails validation and puts its text on the host name box, behind
+                // the message that fits the typed name or IP address.
                 e.Valid = false;
-                string errorMsg = string.Format("{0} {1}", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ADDHOSTINVALID_CLUSTERIP), ex.Message);
-                ErrorProvider.SetError(this.txtAddHostName, errorMsg);
+                SetHostLookupError(isIpAddress, ex.Message);
             }
             finally
             {
                 // The wait cursor is reset on every path, including exceptions.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Marks the host name box with the reason a host could not be looked up. An IP address
+        /// gets the cluster-IP message in front of the reason, a name the host name message.
+        /// </summary>
+        private void SetHostLookupError(bool isIpAddress, string reason)
+        {
+            string errorText;
+            if (isIpAddress)
+            {
+                errorText = string.Format("{0} {1}", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ADDHOSTINVALID_CLUSTERIP), reason);
+            }
+            else
+            {
+                errorText = string.Format("{0}.{1}{2}", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REMOTEINSTALL_VALID_HOSTNAME), Environment.NewLine, reason);
+            }
+            ErrorProvider.SetError(this.txtAddHostName, errorText);
         }
 
         /// <summary>
@@ -416,8 +432,9 @@
         }
 
         /// <summary>
-        /// Runs after addHostWorker_DoWork, including when DoWork caught an exception. In both
-        /// cases it shows the success label and leaves Finish disabled.
+        /// Runs after addHostWorker_DoWork, including when DoWork caught an exception. It shows
+        /// the success label, or the reason the host was not added when DoWork left one. Finish
+        /// stays disabled in both cases.
         /// </summary>
         private void addHostWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -428,7 +445,20 @@
                     ChangeCancelText();
                     EnableStatusProgress(false);
                     SetFinishButtonState(false);
-                    lblAddHostSuccess.Visible = true;
+                    // Error is read first because Result throws when the worker itself failed.
+                    string failure = e.Error != null ? e.Error.Message : e.Result as string;
+                    if (failure == null)
+                    {
+                        lblAddHostSuccess.Visible = true;
+                    }
+                    else
+                    {
+                        // The progress label is reused for the reason, so it is shown again here.
+                        lblAddHostSuccess.Visible = false;
+                        lblStatusProgress.Text = failure;
+                        lblStatusProgress.ForeColor = Color.Red;
+                        lblStatusProgress.Visible = true;
+                    }
                 };
                 Invoke(action);
             }
@@ -441,7 +471,8 @@
 
         /// <summary>
         /// Does work only in AddHost mode. In every other mode, the worker completes without
-        /// registering anything.
+        /// registering anything. When the host is not added, e.Result holds the reason as text for
+        /// the status page; otherwise it stays null.
         /// </summary>
         private void addHostWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -458,10 +489,15 @@
                     {
                         AddHostToUnProtectedResource();
                     }
+                    else
+                    {
+                        e.Result = string.Format("Host {0} is reported as down and was not added to the unprotected resources.", remoteHost.HostName);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                e.Result = ex.Message;
                 LogUtility.WriteLog(ex.Message);
                 XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
